When a tutorial step that borrows a real button opens again while it is already showing, the button never returns to its own panel after the step closes. It should always go back to its original parent. A button already moved elsewhere should be left there.

When a step points at a button, the present code stores teachBtn.parent in tc.teachBtnParent and then moves the button under teachParent. That is right the first time. If the same step opens again before it has closed, the button already sits under teachParent, so that container overwrites the real parent. On closing, setHideTeach faithfully calls SetParent with the stored value, and the button goes nowhere. The situation is plausible: both PanelGameRelive and PanelUpdate open Teach_Relive_Free with btnRepair.

Take btnRepair with an original parent I will call A. Under the present lines the first opening stores A, the second stores teachParent, and closing leaves the button under teachParent. With the new lines the second opening first puts the button back under A, stores A again and moves it once more, so closing returns it to A. A single opening stores and restores A either way.

I could simply skip storing the parent when the button is already under teachParent, but then a second opening with a different button would overwrite tc.teachBtn and strand the first one. Closing the step fully before reopening is no better, since setHideTeach also calls setTeachTimes and would spend a use. Returning the held button before recording the new one covers both cases, and closing needs the same operation, so both go through one helper.

The helper acts only while the button is still under teachParent. A TeachControl keeps its teachBtn after closing, so without that check a later opening could drag a button away from wherever it has since been placed. The check applies on closing too, so a button that other code moved out during the step now stays where it was put. This relies on the second opening getting the same TeachControl, which is probably so for an unchanged chapter. A test should open one step twice, close it and check the button's parent, then repeat with two different buttons.

@@ -253,6 +253,9 @@
                 // The real button is moved under teachParent while the step runs. Its original
                 // parent is stored on the TeachControl so setHideTeach can put it back. The finger
                 // is set to fingerPos in anchored coordinates.
+                // The same step can open again while it is showing. The button it holds is put back
+                // first, so that teachParent is never stored as the original parent.
+                returnTeachBtn(tc);
                 tc.teachBtn = teachBtn;
                 tc.teachBtnParent = teachBtn.parent;
                 teachParent.gameObject.SetActive(true);
@@ -416,12 +419,7 @@
             {
                 //点击后 该教学仅可使用一次 减少教学使用次数
                 TeachMgr.self.setTeachTimes(teachEnum, 1);
-                if (TeachMgr.self.teachControl[i].beTeachBtn && TeachMgr.self.teachControl[i].teachBtn
-                    && TeachMgr.self.teachControl[i].teachBtnParent)
-                {
-                    TeachMgr.self.teachControl[i].teachBtn.SetParent(
-                        TeachMgr.self.teachControl[i].teachBtnParent);
-                }
+                returnTeachBtn(TeachMgr.self.teachControl[i]);
                 if (TeachMgr.self.teachControl[i].beStopTime)
                 {
                     TimeScale.SetPause(false);
@@ -431,6 +429,18 @@
         beClickDelay = false;
         teachEnum = TeachEnum.Teach_Null;
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts a step's button back under the parent it was taken from, if the button still sits
+    /// under teachParent.
+    /// </summary>
+    void returnTeachBtn(TeachControl tc)
+    {
+        if (tc.beTeachBtn && tc.teachBtn && tc.teachBtnParent && tc.teachBtn.parent == teachParent)
+        {
+            tc.teachBtn.SetParent(tc.teachBtnParent);
+        }
     }
 
     /// <summary>
